The Library tests each cover only the simplest case. The radar selection is saved once and never changed. The cache round trip has only one location. The Icons and Radar folders are tested separately, and nothing checks that they stay apart. The registry index is tried with a single value. A library that rewrites the default radars on every load, reorders or drops cached locations, or reads an icon as a radar would still pass. The tests should cover these cases, still using their own temporary folders and no network.

The first test loads the configuration once, selects radar 4 and checks that a second Weather on the same folder reads 4 back. Two things go unchecked. One is whether a changed selection replaces the saved one. The other is whether the radar list itself survives a load that reads the existing RadarImages.xml instead of writing the defaults. A library that appended the twelve defaults again on every load, or that only ever wrote the selection the first time, would still pass. I want a second round in the same test. The reloaded Weather, next, selects radar 7. A third Weather then reads 7 back, and its list still holds exactly 12 radars. Under the present lines, a library that doubled the list on reload would end with 24 and nobody would notice. With the new assertions the third load must report 12. The doc comment above the test describes only the first selection, so I extend it to say what the third load checks.

The cache round trip builds one WeatherCacheItem inline, and its Assert.Single expects exactly one item back. That proves the format can carry a location. It does not prove that a list of them keeps its members apart and in order. A bug that kept only the last item, or merged the station of one with the zip of another, would slip through. I add a second test that saves two locations, Detroit under 48174 in MI and Chicago under 60666 in IL. After a fresh LoadConfiguration I expect the first item to carry KDTW, 48174, MI and a high of 31, and the second to carry KORD, 60666, IL and a high of 28.

I do not want to repeat the dozen lines of inline construction twice more, so the new test gets a small private static helper. It builds a station, current conditions and a one-day forecast with a given high, plus an empty WarningList. I leave the existing single-item test as it is. It deliberately sets a warning and a LastModified value, and turning it into a helper call would weaken what it pins down. The helper sets the location to the station name, a comma and the zone, so "Detroit, MI" comes out for the first item. The new test asserts that text too, which makes the current conditions part of the order check.

I leave warnings out of the two-item assertions. An empty WarningList may come back with default values that I have no reason to pin. The existing test already covers the warning round trip with real content.

CachedData is only ever handed to Assert.Single here, and the result is cast to WeatherCacheItem. That suggests it is probably a non-generic collection, so I cannot rely on Count or on Assert.Collection. I turn it into an array with Cast and ToArray from System.Linq. They work whether the collection is generic or not, and they need one new using directive at the top. Assert.Equal(2, items.Length) then checks the size before I index into the array, so a short result fails on the size check and not on an index error.

The existing test writes Stations.xml itself right after SaveConfiguration. Its comment says this is how SaveConfiguration would save a station list that had been loaded. Without that file, LoadConfiguration would probably try to fetch the station index, which these tests must not do. The new test therefore writes the same kind of file through Cache.CacheObject with a StationList holding both stations, and the Type array names Station just as the existing call does. As a side check, the new test asks next.Stations for KORD and expects Chicago. That confirms the second station in the hand-written index is read as well as the first.

The image tests each create only the folder they care about. Nothing shows that the two kinds of saved copy stay in their own folders. If GetRadar looked in Icons, or shared one cache with GetIcon, a radar request could silently return an icon. I add a test that saves a 10 by 12 GIF under Icons as shared.gif. It then asks GetRadar for shared.gif against the dead address, and then GetIcon for the same name. Both image tests already establish that a failed address with no saved copy gives a 65 by 65 placeholder. So the radar call should give 65 by 65 and the icon call should give 10 by 12. Under a library that mixed the folders, the radar call would give 10 by 12.

I call GetRadar first on purpose. If the radar lookup writes anything, such as a copy of its placeholder, it should write under Radar and not touch the saved icon. The GetIcon call afterwards then also confirms that the radar request left Icons alone. I save the file as GIF with the same ImageFormat member the radar test uses, so both kinds of lookup meet a format they already handle.

The registry test sets 3 and reads 3. A setter that ignored zero, or a getter that returned some fixed value, could pass if the machine's stored value happened to match. I make the test a Theory with the values 0 and 3. Zero matters because it is the first real index and easy to confuse with "unset" in code that tests for a positive value. The try/finally that restores RegistrySettings.SelectedIndex stays as it is, and it now runs once per value. Both cases therefore leave the registry as they found it. The doc comment's mention of reading 3 back becomes a mention of both values.

I considered folding the two-location check into the existing cache test. That would change its Assert.Single into something looser for that test's purpose, and the rules for these tests are to add cases, not to loosen them. A separate test also fails with a name that says it is about order.

Each new test uses the per-instance folder from the constructor, and Dispose deletes it recursively. The Icons folder created in the new image test, and any Radar folder the library might create, are cleaned up with the rest. The addresses remain Nowhere, so no test reaches the network.

There are two risks in the new expectations. One is that the library stores cached items in an unordered way. I think that is unlikely, because the items are serialised as a list. The other is that GetRadar falls back across folders by design. That would contradict the existing doc comment, which says radar images follow the same order "in the Radar folder". Either of these would surface as a clear failure and not as a flaky one.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using gov.weather;
 using net.ralvarix.StirlingWeather.Library;
 using Xunit;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The first load writes RadarImages.xml with twelve radars and no selection.
         /// SetSelectedRadar(4) is saved, so a second Weather on the same folder reads index 4 back
-        /// with the same image file.
+        /// with the same image file. Selecting 7 on that second Weather replaces the saved index,
+        /// and a third load still finds exactly twelve radars, not the defaults written again.
         /// </summary>
         [Fact]
         public void LoadConfigurationWritesTheDefaultRadarsAndKeepsTheSelectedOne()
@@ -60,6 +62,13 @@
 
             Assert.Equal(4, next.Radars.SelectedIndex);
             Assert.Equal("centgrtlakes.gif", next.Radars.Get(4).ImageFile);
+
+            next.SetSelectedRadar(7);
+            Weather third = new Weather(dir);
+            third.LoadConfiguration();
+
+            Assert.Equal(7, third.Radars.SelectedIndex);
+            Assert.Equal(12, third.Radars.Count);
         }
 
         /// <summary>
@@ -108,6 +117,60 @@
         }
 
         /// <summary>
+        /// A cache item for one station, with a one-day forecast of the given high and no warnings.
+        /// </summary>
+        private static WeatherCacheItem NewCacheItem(string stationId, string stationName, string zipCode, string zone, int high)
+        {
+            Station station = new Station();
+            station.StationID = stationId;
+            station.StationName = stationName;
+            CurrentConditions current = new CurrentConditions();
+            current.Location = stationName + ", " + zone;
+            current.ObservationDateTime = DateTime.Now;
+            ExtendedForecast forecast = new ExtendedForecast();
+            ExtendedForecastDay day = new ExtendedForecastDay();
+            day.High = high;
+            forecast.Add(day);
+            return new WeatherCacheItem(station, zipCode, current, forecast, new WarningList(), zone);
+        }
+
+        /// <summary>
+        /// Two cached locations go through SaveConfiguration and a fresh LoadConfiguration. Both
+        /// come back, each with its own station, zip, zone and forecast, in the order they were
+        /// added.
+        /// </summary>
+        [Fact]
+        public void SaveConfigurationKeepsSeveralCachedLocationsInTheirOrder()
+        {
+            Weather weather = new Weather(dir);
+            weather.LoadConfiguration();
+            weather.CachedData.Add(NewCacheItem("KDTW", "Detroit", "48174", "MI", 31));
+            weather.CachedData.Add(NewCacheItem("KORD", "Chicago", "60666", "IL", 28));
+            weather.SaveConfiguration();
+            Cache.CacheObject(Path.Combine(dir, "Stations.xml"), new StationList("<wx_station_index>" +
+                "<station><station_id>KDTW</station_id><state>MI</state><station_name>Detroit</station_name></station>" +
+                "<station><station_id>KORD</station_id><state>IL</state><station_name>Chicago</station_name></station>" +
+                "</wx_station_index>"), new Type[] { typeof(Station) });
+
+            Weather next = new Weather(dir);
+            next.LoadConfiguration();
+
+            WeatherCacheItem[] items = next.CachedData.Cast<WeatherCacheItem>().ToArray();
+            Assert.Equal(2, items.Length);
+            Assert.Equal("KDTW", items[0].Station.StationID);
+            Assert.Equal("48174", items[0].ZipCode);
+            Assert.Equal("MI", items[0].WarningZone);
+            Assert.Equal("Detroit, MI", items[0].Current.Location);
+            Assert.Equal(31, ((ExtendedForecastDay)Assert.Single(items[0].Extended)).High);
+            Assert.Equal("KORD", items[1].Station.StationID);
+            Assert.Equal("60666", items[1].ZipCode);
+            Assert.Equal("IL", items[1].WarningZone);
+            Assert.Equal("Chicago, IL", items[1].Current.Location);
+            Assert.Equal(28, ((ExtendedForecastDay)Assert.Single(items[1].Extended)).High);
+            Assert.Equal("Chicago", next.Stations.GetStation("KORD").StationName);
+        }
+
+        /// <summary>
         /// A 10 by 12 JPEG saved in Icons is returned as it is. An icon with no saved copy, whose
         /// download fails, gives the 65 by 65 placeholder.
         /// </summary>
@@ -140,18 +203,36 @@
         }
 
         /// <summary>
+        /// The Icons and Radar folders stay apart: a 10 by 12 GIF saved among the icons is not a
+        /// saved radar, so GetRadar gives the placeholder while GetIcon still returns the copy.
+        /// </summary>
+        [Fact]
+        public void GetRadarDoesNotTakeACopySavedAmongTheIcons()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Icons"));
+            using (Bitmap saved = new Bitmap(10, 12))
+                saved.Save(Path.Combine(dir, "Icons", "shared.gif"), System.Drawing.Imaging.ImageFormat.Gif);
+            Weather weather = new Weather(dir);
+
+            Assert.Equal(new Size(65, 65), weather.GetRadar("shared.gif", Nowhere).Size);
+            Assert.Equal(new Size(10, 12), weather.GetIcon("shared.gif", Nowhere).Size);
+        }
+
+        /// <summary>
         /// SelectedIndex is kept through RegistrySettings, not in the data folder, so a second
-        /// Weather reads 3 back. The old value is restored in finally, because the registry
-        /// outlives the test.
-        /// </summary>
-        [Fact]
-        public void SelectedIndexIsKeptInTheRegistry()
+        /// Weather reads the value back, both 0, the first index, and 3. The old value is restored
+        /// in finally, because the registry outlives the test.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SelectedIndexIsKeptInTheRegistry(int index)
         {
             int before = RegistrySettings.SelectedIndex;
             try
             {
-                new Weather(dir).SelectedIndex = 3;
-                Assert.Equal(3, new Weather(dir).SelectedIndex);
+                new Weather(dir).SelectedIndex = index;
+                Assert.Equal(index, new Weather(dir).SelectedIndex);
             }
             finally
             {
